When a model switches to another animation, its joints jump straight from the old pose to the new one's first frame. Running to jumping, or running to standing, therefore shows as a visible snap on screen.

We want MilkshapeModel to offer a settable BlendFrames, in animation frames, over which the pose shown fades smoothly into the newly chosen animation while that animation already plays. Switching again mid-fade must not snap either, and the very first animation should appear at once. The default is 0, which keeps today's immediate switch, so existing callers see no difference until they opt in.

AdvanceAnimation builds each joint's pose from nothing but its key frames at currentTime. Rotation starts as identity, translation as zero, each is replaced by an interpolation between two keys if the joint has any, and the result goes directly into the joint's local matrix. Nothing about the pose shown a moment earlier takes part, so whatever the previous call put on screen is forgotten.

That is fine while one animation runs, because neighbouring key frames are close together. It goes wrong when the animation changes. SkinnedModelData changes it by assigning animBoundMin and animBoundMax and setting currentTime to 0, and the next AdvanceAnimation call then samples keys from a different stretch of the timeline. The interpolation inside FindKey's result only smooths between two adjacent keys, never between the end of one animation and the start of another.

A small example makes it concrete. Suppose a joint's position keys hold x at 0 throughout frames 1 to 10 and at 8 throughout frames 11 to 20. The model has been playing the first range, then the bounds become 11 and 20, currentTime becomes 0, and AdvanceAnimation is called with a timeStep of 1. The time is below the new lower bound, so it becomes 11. The translation is x = 8 in that very call, having been 0 in the call before.

With BlendFrames at 4 the same sequence should give 2, 4, 6 and 8 over four calls. The fade measures how many frames have passed since the change and divides by its length, so the first call is at 1/4 of the way. A rotation going from 0 to 90 degrees about one axis is at 22.5 degrees after that first call. Meanwhile currentTime goes 11, 12, 13, 14, so the new animation is not held back while the fade runs.

I want to blend joint poses, not vertices or finished matrices. Interpolating skinned vertices in a straight line makes a limb that swings through a wide angle shrink on the way, and interpolating absolute matrices has the same flaw. Rotation and translation within the bind pose are already separate values before they become a matrix, and Quaternion.Slerp and Vector3.Lerp are already how keys are interpolated. A small private struct holding that pair, with one operation to blend and one to turn it into a matrix, keeps all of it in one form.

The change of animation has to be recognised somehow. Callers could be given a method that starts a fade, but SkinnedModelData already announces a change by writing the public bounds, and those fields have to remain usable as they are. So AdvanceAnimation remembers the bounds it last posed with and compares. If either differs, a new animation has been chosen. I do not use currentTime for this, since it also returns to animBoundMin whenever a loop ends, and a loop should keep behaving as it does now. The consequence is that restarting the same range by resetting currentTime alone does not fade. That is an honest limit, and the property's comment says that the bounds are what count.

The start of the fade must be the pose actually shown, not the last pure sample of the old animation. If a third animation is chosen halfway through a fade, the sampled pose of the second one was never on screen, and starting there would bring the snap back. Storing the blended result in each joint's Pose and copying that into FadeStart solves it. Continuing the example, after two calls x is 4; if the bounds then go back to the first range, the next call goes a quarter of the way from 4 to 0 and gives 3, with no jump.

The first animation needs separate treatment. Before any AdvanceAnimation call there is no sampled pose, and a joint's Pose would hold an all-zero quaternion, which is not a rotation at all. Fading from the bind pose would also look odd, as it is usually a modelling stance with the arms spread. A flag saying that the model has been posed at least once settles both points: until it is set, a change of bounds gives a fade of length zero, and the first sample is used directly.

The length is read once, when the bounds change, and kept for that fade. If it were read on every call, altering BlendFrames in the middle would shift the ratio and the pose would jump, which is exactly what the feature is meant to prevent. Zero and negative values both mean no fade, because the elapsed count of zero has then already reached the length, and there is no division in that case.

The fade advances by the same timeStep that AdvanceAnimation uses, so its unit is the frame, like the bounds. SkinnedModelData passes elapsed milliseconds divided by 80 or by 100, so a BlendFrames of 4 lasts about 320 or 400 milliseconds there. The comment on AdvanceAnimation speaks of the time falling before animBoundMin, which can also happen when a step is negative. A fade should not run backwards with it, so I count the absolute value of the step. A step of zero on the call after a change simply leaves the old pose standing.

With the default of 0 nothing may change for existing callers. The fade amount is then always 1, and at 1 the sampled pose is used as it is, without passing through another Slerp that could disturb the last digits. The matrix is still rotation times translation times BindLocal, multiplied in that order, so the numbers are the same as today. The sampling keeps its two conditions for joints without rotation or position keys, and it still goes through FindKey.

The cost is modest. With a fade running there is one extra Slerp and one Lerp per joint per call, which is probably small next to skinning every vertex on the CPU. The two poses per joint are structs stored in the joint itself, so starting a fade copies values and allocates nothing. That matters on a phone, where a garbage collection shows as a stutter.

Two comments would become inaccurate. The class summary says the joints are posed from their key frames, which is only part of the story during a fade. The one on SkinnedVertices says they are skinned to currentTime, while during a fade they show a mixture, so it should speak of the current pose. AdvanceAnimation's own comment should also mention the fade, since that is where a caller would look for it.

Tests should pin down the 2, 4, 6, 8 progression through SkinnedVertices, with one vertex bound to one joint. They should also cover the interrupted fade giving 3, the first animation appearing at once even with BlendFrames set, and a loop within unchanged bounds starting no fade. One more should confirm that with BlendFrames left alone the new animation's pose appears in full on the first call after the bounds change. None of these needs a graphics device, as all the work happens before anything is copied to the GPU.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A skinned model read from a MilkShape 3D (.ms3d, version 4) file. Times are in frames:
     /// AdvanceAnimation moves currentTime between animBoundMin and animBoundMax, poses the joints
-    /// from their key frames and skins the vertices on the CPU; UpdateVerticesPhone copies them to
+    /// from their key frames, fading over from the pose shown before if BlendFrames is set, and
+    /// skins the vertices on the CPU; UpdateVerticesPhone copies them to
     /// the GPU and Render draws them.
     /// </summary>
     public class MilkshapeModel
@@ -30,6 +31,38 @@
             public Matrix Absolute;
             public MilkshapeRotationKey[] RotationKeys;
             public MilkshapePositionKey[] PositionKeys;
+            public JointPose Pose;
+            public JointPose FadeStart;
+        }
+
+        /// <summary>
+        /// How a joint is turned and moved within its bind pose.
+        /// </summary>
+        private struct JointPose
+        {
+            public Quaternion Rotation;
+            public Vector3 Translation;
+
+            public JointPose(Quaternion rotation, Vector3 translation)
+            {
+                Rotation = rotation;
+                Translation = translation;
+            }
+
+            /// <summary>
+            /// The pose between two others: start at amount 0, end at amount 1.
+            /// </summary>
+            public static JointPose Blend(JointPose start, JointPose end, float amount)
+            {
+                return new JointPose(
+                    Quaternion.Slerp(start.Rotation, end.Rotation, amount),
+                    Vector3.Lerp(start.Translation, end.Translation, amount));
+            }
+
+            public Matrix ToMatrix()
+            {
+                return Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Translation);
+            }
         }
 
         /// <summary>
@@ -55,6 +88,11 @@
         private readonly Matrix[] _vertexMatrices;
         private DynamicVertexBuffer _vertexBuffer;
         private bool _areSkinnedVerticesNew;
+        private bool _isPosed;
+        private float _posedBoundMin;
+        private float _posedBoundMax;
+        private float _fadeFrames;
+        private float _fadeElapsed;
         #endregion
 
         #region Constructor
@@ -184,7 +222,14 @@
         public bool AreVerticesReady { get; private set; }
 
         /// <summary>
-        /// Three vertices per triangle, in group order, skinned to currentTime.
+        /// How many frames AdvanceAnimation takes to fade from the pose shown to a new animation.
+        /// It is read when animBoundMin or animBoundMax has changed; a fade under way keeps its
+        /// length. At 0, the default, the new animation shows at once.
+        /// </summary>
+        public float BlendFrames { get; set; }
+
+        /// <summary>
+        /// Three vertices per triangle, in group order, skinned to the current pose.
         /// </summary>
         internal VertexPositionNormalTexture[] SkinnedVertices { get; private set; }
         #endregion
@@ -193,7 +238,8 @@
         /// <summary>
         /// Moves currentTime on by timeStep frames and skins the vertices to it. Past
         /// animBoundMax, or before animBoundMin, it starts again at animBoundMin. On an autorun
-        /// level the run plays as fast as the hero runs there.
+        /// level the run plays as fast as the hero runs there. When the bounds have changed since
+        /// the last call, the pose shown fades into the new animation over BlendFrames frames.
         /// </summary>
         public void AdvanceAnimation(float timeStep, Vector3 position, AnimationKinds animation, LevelKind levelKind, bool isRunningBoostActive)
         {
@@ -208,26 +254,15 @@
                 currentTime = animBoundMin;
             }
 
+            float fade = AdvanceFade(timeStep);
             foreach (var joint in _joints)
             {
-                var rotation = Quaternion.Identity;
-                if (joint.RotationKeys.Length > 0)
-                {
-                    int k = FindKey(joint.RotationKeys.Length, i => joint.RotationKeys[i].time, out float amount);
-                    rotation = Quaternion.Slerp(
-                        Quaternion.CreateFromRotationMatrix(RotationMatrix(joint.RotationKeys[k].rotation)),
-                        Quaternion.CreateFromRotationMatrix(RotationMatrix(joint.RotationKeys[Math.Min(k + 1, joint.RotationKeys.Length - 1)].rotation)),
-                        amount);
-                }
-                var translation = Vector3.Zero;
-                if (joint.PositionKeys.Length > 0)
-                {
-                    int k = FindKey(joint.PositionKeys.Length, i => joint.PositionKeys[i].time, out float amount);
-                    translation = Vector3.Lerp(ToVector3(joint.PositionKeys[k].position), ToVector3(joint.PositionKeys[Math.Min(k + 1, joint.PositionKeys.Length - 1)].position), amount);
-                }
+                // The new animation plays on while the old pose fades into it.
+                var sampled = SampleKeys(joint);
+                joint.Pose = fade < 1f ? JointPose.Blend(joint.FadeStart, sampled, fade) : sampled;
 
                 // The key frames move the joint within its bind pose, relative to its parent.
-                var local = Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation) * joint.BindLocal;
+                var local = joint.Pose.ToMatrix() * joint.BindLocal;
                 joint.Absolute = joint.ParentIndex < 0 ? local : local * _joints[joint.ParentIndex].Absolute;
             }
 
@@ -247,6 +282,61 @@
             }
             amount = count < 2 ? 0f : MathHelper.Clamp((currentTime - timeOf(k)) / (timeOf(k + 1) - timeOf(k)), 0f, 1f);
             return k;
+        }
+
+        /// <summary>
+        /// Starts a fade from the pose shown if the bounds have changed since the last call, moves
+        /// it on by timeStep frames and returns how far it is: 0 is the old pose, 1 the new
+        /// animation alone.
+        /// </summary>
+        private float AdvanceFade(float timeStep)
+        {
+            if (animBoundMin != _posedBoundMin || animBoundMax != _posedBoundMax)
+            {
+                // The first animation has no pose to fade from.
+                _fadeFrames = _isPosed ? BlendFrames : 0f;
+                _fadeElapsed = 0f;
+                foreach (var joint in _joints)
+                {
+                    joint.FadeStart = joint.Pose;
+                }
+                _posedBoundMin = animBoundMin;
+                _posedBoundMax = animBoundMax;
+            }
+            _isPosed = true;
+
+            if (_fadeElapsed >= _fadeFrames)
+            {
+                return 1f;
+            }
+            // An animation may play backwards; its fade still moves on.
+            _fadeElapsed += Math.Abs(timeStep);
+            return Math.Min(1f, _fadeElapsed / _fadeFrames);
+        }
+
+        /// <summary>
+        /// The joint's pose at currentTime by its key frames; without keys it keeps its bind pose.
+        /// </summary>
+        private JointPose SampleKeys(Joint joint)
+        {
+            var pose = new JointPose(Quaternion.Identity, Vector3.Zero);
+            if (joint.RotationKeys.Length > 0)
+            {
+                int k = FindKey(joint.RotationKeys.Length, i => joint.RotationKeys[i].time, out float amount);
+                pose.Rotation = Quaternion.Slerp(
+                    Quaternion.CreateFromRotationMatrix(RotationMatrix(joint.RotationKeys[k].rotation)),
+                    Quaternion.CreateFromRotationMatrix(RotationMatrix(joint.RotationKeys[Math.Min(k + 1, joint.RotationKeys.Length - 1)].rotation)),
+                    amount);
+            }
+            if (joint.PositionKeys.Length > 0)
+            {
+                int k = FindKey(joint.PositionKeys.Length, i => joint.PositionKeys[i].time, out float amount);
+                pose.Translation = Vector3.Lerp(
+                    ToVector3(joint.PositionKeys[k].position),
+                    ToVector3(joint.PositionKeys[Math.Min(k + 1, joint.PositionKeys.Length - 1)].position),
+                    amount);
+            }
+            return pose;
         }
 
         /// <summary>
